Exporting the game session while a game is running gives different data from what a local save stores. A local save first copies the current game mode and the block-drop timers into the session document, but export serializes the document without doing this. The exported snapshot can therefore carry a stale or empty mode and old timers. Importing and resuming it should restore the same state a local save would.

The session lives in GameDoc. Most fields are written into it as play happens, but four are not: the play mode and the three drop values (time, timer, slowTimer). Those values live on TBGamePlay and TBBlockTrayManager. They reach the document only inside SaveData, which, while TBGamePlay.instance exists, sets currentMode/modeId and the dropBlock attributes before calling GameDoc.ToString() and storing the result under "GameData". ExportData also calls GameDoc.ToString(), but it never copies those values first. It puts whatever the document last held into the JSON object under the same "GameData" key. ImportData then writes that string to PlayerPrefs, and the next CheckForLastStatus resumes from it.

Here is a concrete case. The tray's blockDropTimer is 3.5 when an export happens, and the document still holds timer="0" from ResetDoc or from the last save. Today the exported dropBlock has timer="0", so the resumed game restarts the drop countdown. If no SaveData ran since the document was built, modeId is still the empty string from ResetDoc. If that snapshot probably also has moves and blocks recorded, CheckForLastStatus reaches int.Parse on "" and throws. After the fix, the same export carries timer="3.5" and the real mode's integer, matching what a local save at that moment would store.

I want one place that copies live play state into the document, and both writers should use it. I will move the four assignments out of SaveData into a private helper. The helper returns whether a TBGamePlay instance existed, so SaveData keeps its exact gate: it stores PlayerPrefs and currentMoveData only when the helper reports a running game. SaveData keeps its WindowStack.Peek() call unchanged, so its behaviour with an empty stack stays as it is. ExportData calls the helper before building its dictionary and ignores the result. Outside a game it exports the document unchanged, as it does today. I considered having ExportData read the "GameData" string from PlayerPrefs instead. That would export the last save rather than the current session and drop any moves since then, so syncing the live document is the better choice.

One side effect is that exporting during play now mutates the in-memory document's mode and drop attributes. Those are the values the next SaveData would write anyway, so nothing observable diverges. The helper relies on TBBlockTrayManager.instance being present whenever TBGamePlay.instance is, which is the same assumption SaveData already makes. The comment above the old block moves with the logic. I will reword it so it still says what is gated and why.

A test should start a game, advance the tray timer and set a mode, then call ExportData without SaveData. It should then assert that the exported "GameData" parses to a document whose modeId is the mode's integer and whose dropBlock timer equals the tray value. With no TBGamePlay instance, the exported string should equal GameDoc.ToString() unchanged. SaveData should still write nothing when TBGamePlay.instance is null.

@@ -336,17 +336,30 @@
 		}
 	}
 
+	private bool SyncPlayStateToDoc()
+	{
+		// The mode and drop timers live outside the document, so they are copied into it before
+		// any serializing and restored along with it. Only possible while a TBGamePlay instance
+		// exists; otherwise the document is left as it is.
+		if (TBGamePlay.instance == null)
+		{
+			return false;
+		}
+
+		GameDoc.Root.Element("currentMode").Attribute("modeId").SetValue(((int)TBGamePlay.GamePlayMode).ToString());
+		GameDoc.Root.Element("dropBlock").Attribute("time").SetValue(TBBlockTrayManager.instance.blockDropTime);
+		GameDoc.Root.Element("dropBlock").Attribute("timer").SetValue(TBBlockTrayManager.instance.blockDropTimer);
+		GameDoc.Root.Element("dropBlock").Attribute("slowTimer").SetValue(TBBlockTrayManager.instance.slowTimer);
+		return true;
+	}
+
 	public void SaveData()
 	{
         GameObject gameWindow = TBGameController.instance.WindowStack.Peek();
-		// Writes only while a TBGamePlay instance exists. The mode and drop timers are copied into
-		// the document before serializing, so they are restored along with it.
-		if (TBGamePlay.instance != null)
-		{
-			GameDoc.Root.Element("currentMode").Attribute("modeId").SetValue(((int)TBGamePlay.GamePlayMode).ToString());				
-			GameDoc.Root.Element("dropBlock").Attribute("time").SetValue(TBBlockTrayManager.instance.blockDropTime);
-			GameDoc.Root.Element("dropBlock").Attribute("timer").SetValue(TBBlockTrayManager.instance.blockDropTimer);
-			GameDoc.Root.Element("dropBlock").Attribute("slowTimer").SetValue(TBBlockTrayManager.instance.slowTimer);
+		// Writes only while a TBGamePlay instance exists, after the live play state has been
+		// copied into the document.
+		if (SyncPlayStateToDoc())
+		{
 			PlayerPrefs.SetString("GameData", GameDoc.ToString());
 			PlayerPrefs.SetString("lastMoveData", lastMoveData);
 			currentMoveData = GameDoc.ToString();
@@ -355,6 +368,8 @@
 
 	public JSONObject ExportData()
 	{
+		// Copies the live mode and drop timers first, so the export matches what SaveData stores.
+		SyncPlayStateToDoc();
 		var datas = new Dictionary<string, object>();
 		// Uses the same two keys as PlayerPrefs, so ImportData can read the result back.
 		datas.Add("GameData", GameDoc.ToString());
